The quest log tells listeners when a quest becomes tracked, but nothing at all when a quest stops being tracked. That happens in two ways: the player untracks a quest by name, or a new quest is tracked while every slot is full and quietly pushes out the quest in the last slot. In both cases a listener such as the HUD keeps showing a quest that is no longer tracked, or has to rebuild its whole list. The log should also announce untracking, and say which quest was dropped, in the same way it already does for tracking.

Today the log exposes one event, `OnTrackQuest`, and one property, `LastQuestSetToTracked`. A listener reads that property when the event fires, so it can learn what was added. The HUD works this way: it subscribes to `OnTrackQuest` and adds a display for `LastQuestSetToTracked`. Nothing plays the same part for removal. The private `UntrackQuest(Quest q)` walks `trackedQuests`, calls `q.Untrack()` and nulls the matching slot, then returns without telling anyone.

The quieter case is in `TrackQuest(Quest q, bool)`. When the loop finds no empty slot, the code calls `Untrack()` on `trackedQuests[trackedQuests.Length - 1]` and overwrites that slot with the new quest. Only `OnTrackQuest` fires afterwards. A listener that keeps one entry per tracked quest never learns that the old occupant of the last slot has gone. With `MaxTrackedQuests` at 5 and slots 0 to 4 full, tracking a sixth quest leaves the HUD listing six quests even though the log holds only five.

I want the same shape as the tracking side: an `OnUntrackQuest` event of the existing `LogChangeAction` delegate type, plus a `LastQuestSetToUntracked` property with a private setter. I considered a new delegate that passes the quest as an argument. That would be tidier in isolation, but it would make untracking work differently from tracking, and listeners would need two patterns. Keeping the parameterless delegate and a "last" property means a listener writes the same code for both events. `OnTrackQuest` and `LastQuestSetToTracked` stay exactly as they are, so the HUD's subscribe and unsubscribe lines and its read of `LastQuestSetToTracked` keep working.

In the private `UntrackQuest`, the loop has no `break`, and I leave it that way. In principle a quest could sit in more than one slot, and every copy should still be cleared. I add a flag that is set whenever a slot matches. After the loop, the event fires once only if the flag is set. Untracking a quest that was never tracked therefore changes nothing and raises no event, as it does today. The public string overload already returns early when no quest with that system name exists, so that path stays silent too.

In the eviction branch, I keep the evicted quest in a local before its slot is overwritten. I then set `LastQuestSetToUntracked` to it and fire `OnUntrackQuest` before setting `LastQuestSetToTracked` and firing `OnTrackQuest`. The order is deliberate: a listener that removes and then adds displays sees the removal first, so its count never briefly goes above the limit. I don't need a null check on the evicted quest, because this branch only runs after the loop found every slot non-null.

Two examples. First, with "a" tracked in slot 0 and `UntrackQuest("a")` called, the present code nulls slot 0 and raises nothing. The new code nulls slot 0, sets `LastQuestSetToUntracked` to "a" and raises `OnUntrackQuest` once. Second, with five quests tracked and "f" tracked next, the present code raises only `OnTrackQuest` with `LastQuestSetToTracked` equal to "f". The new code first raises `OnUntrackQuest` with `LastQuestSetToUntracked` equal to the quest that was in slot 4, then raises `OnTrackQuest` for "f".

Callers need nothing new to keep working. `UntrackQuest(string)`, `AddQuest`, `GetQuest`, `SetQuestVar` and the `TrackedQuests` array behave as before. The HUD would probably want to subscribe to the new event and remove the display for `LastQuestSetToUntracked`, but that is a separate follow-up. The rule tests that call `UntrackQuest("first_contact")` only add a side effect that nothing listens to yet.

A test should pin four things. Untracking a tracked quest raises the event exactly once and sets the property. Untracking an untracked or unknown quest raises nothing. Filling all `MaxTrackedQuests` slots and tracking one more raises the untrack event for the former last-slot quest before the track event. After that eviction, the evicted quest reports `IsTracked` false and is absent from `TrackedQuests`.

@@ -14,10 +14,15 @@
     }
 
     public event LogChangeAction OnTrackQuest;
+    /// <summary>
+    /// Raised when a quest stops being tracked, either explicitly or by being pushed out of a full tracking list.
+    /// </summary>
+    public event LogChangeAction OnUntrackQuest;
 
     public Quest[] Quests { get { return quests.ToArray(); } }
     public Quest[] TrackedQuests { get { return trackedQuests; } }
     public Quest LastQuestSetToTracked { get; private set; }
+    public Quest LastQuestSetToUntracked { get; private set; }
     public static int MaxTrackedQuests { get; private set; } = 5;
 
     public void AddQuest(Quest q)
@@ -75,9 +80,16 @@
         }
 
         // If execution arrives here, then the list of tracked quests are full. Replace the element at the last place in the list with the quest.
-        trackedQuests[trackedQuests.Length - 1].Untrack();
+        Quest evicted = trackedQuests[trackedQuests.Length - 1];
+        evicted.Untrack();
         trackedQuests[trackedQuests.Length - 1] = q;
         q.Track();
+
+        // Announce the quest that was pushed out before announcing the new one.
+        LastQuestSetToUntracked = evicted;
+
+        if(OnUntrackQuest != null)
+            OnUntrackQuest();
 
         LastQuestSetToTracked = q;
 
@@ -91,14 +103,26 @@
     /// <param name="q">The quest to untrack.</param>
     private void UntrackQuest(Quest q)
     {
+        bool wasTracked = false;
+
         for(int i = 0; i < trackedQuests.Length; i++)
         {
             if(q == trackedQuests[i])
             {
                 q.Untrack();
                 trackedQuests[i] = null;
+                wasTracked = true;
             }
         }
+
+        // Only notify if the quest was actually in the tracked list.
+        if(!wasTracked)
+            return;
+
+        LastQuestSetToUntracked = q;
+
+        if(OnUntrackQuest != null)
+            OnUntrackQuest();
     }
 
     /// <summary>
